The store tests leave several combinations of its detection queries unchecked. The count cap is only checked for returning one item, not which one. It is never checked together with the kind filter, or after something has been discarded. The plate filter, an empty store and a JSON setting saved twice under the same key are not covered either. A regression in how filtering, capping and discarding combine, or in how a repeated save replaces an old value, would pass unnoticed. The tests should pin down these behaviours so the views built on recent detections stay trustworthy.

The detection test saves three events: two faces half an hour apart and a plate whose local clock reads 05:00 at UTC-6. That plate is the newest in absolute time. The test checks the unfiltered order, that embeddings come back null, the face-only view with a cap of 10, and that `LoadRecentDetections(1)` yields a single element. After `MarkDiscarded("face_mid")` it checks only the unfiltered list and the upper-cased discarded id. The settings test round-trips `AppSettings` once and one JSON value once.

The gaps come from the combinations. `Assert.Single(store.LoadRecentDetections(1))` proves the cap limits the count. It does not prove that the element kept is the newest one, so the comment above it claims more than the assertion checks. Nothing checks what happens when the cap and the kind filter are both given. If the store took the newest N rows first and filtered by kind afterwards, `LoadRecentDetections(1, RecognitionKind.Face)` would come back empty, because the newest row is the plate. The intended answer is `face_mid`. Likewise, once `face_mid` is discarded, a cap applied before the discarded rows are dropped would make `LoadRecentDetections(1, RecognitionKind.Face)` empty instead of returning `face_old`. The Plate branch of the filter is never used at all, and the null-embedding check only runs on the unfiltered list.

I want to extend the existing scenario rather than build a new fixture. Its three events already put a plate ahead of two faces in absolute time, which is exactly the data that tells "filter then cap" apart from "cap then filter". A parallel test with fresh data would repeat the setup and show nothing more. I use `Assert.Single`, which hands back the element, so the cap checks read as "exactly one, and it is this id". This also makes the existing comment about the newest detection true of its assertion. Keeping the Single assertion and only adding the id check loosens nothing.

With the present data, the new checks expect the following. `LoadRecentDetections(1)` returns `plate_new`. `LoadRecentDetections(1, RecognitionKind.Face)` returns `face_mid`. `LoadRecentDetections(10, RecognitionKind.Plate)` returns just `plate_new`. The face view with a cap of 10 returns no embeddings. After the discard, the face view with a cap of 10 is `face_old` alone. The face view with a cap of 1 is also `face_old`, not empty. The unfiltered cap of 1 is still `plate_new`.

A brand-new store is another edge the tests skip. A fresh `TempStore` should yield an empty list from `LoadRecentDetections()`, an empty list for a kind filter, and no discarded ids. This catches a store that seeds rows or throws on an empty table. That case gets its own small test, because it needs a store with nothing saved.

On the settings side, the JSON check saves `custom_smart_view_cfg` once and reads it back. It never shows that a second save under the same key replaces the first value instead of being ignored or appended. I save a dictionary whose "cameras" list is CAM-187 and CAM-220 under that key and expect exactly that list back. The existing check that this key does not read as `List<int>` still applies, since the value is still a dictionary. So that assertion stays where it is and holds unchanged. In the same spirit, `SaveSettings` is only exercised once. I save the loaded object again with `MaxLiveSlots` set to 3 and expect 3, with the theme and the external directory unchanged. This pins that a second save overwrites the first and that fields left alone keep their values.

Nothing in the production surface changes. Every call goes through methods the tests already use with the same argument shapes: `SaveDetection`, `LoadRecentDetections` with and without count and kind, `MarkDiscarded`, `LoadDiscardedIds`, `LoadSettings`, `SaveSettings`, `SaveJsonSetting` and `LoadJsonSetting`. No new import is needed, since `System.Linq` and xUnit's `Assert` are already in scope the way the file uses them.

What the new assertions pin down is an ordering of operations inside the store: the kind filter and the discarded exclusion come first, and the count cap applies to what remains. A later rewrite of the detection query that moves the limit earlier would now fail these tests instead of silently showing short or empty lists.

@@ -20,6 +20,16 @@
     };
 
     [Fact]
+    public void EmptyStoreHasNoDetectionsAndNoDiscardedIds()
+    {
+        using var tmp = new TempStore();
+        var store = tmp.Store;
+        Assert.Empty(store.LoadRecentDetections());
+        Assert.Empty(store.LoadRecentDetections(10, RecognitionKind.Plate));
+        Assert.Empty(store.LoadDiscardedIds());
+    }
+
+    [Fact]
     public void DetectionsComeBackNewestFirstByKindAndWithoutDiscarded()
     {
         using var tmp = new TempStore();
@@ -35,12 +45,20 @@
         Assert.All(all, e => Assert.Null(e.Embedding512));
         Assert.Equal(new[] { "face_mid", "face_old" }, store.LoadRecentDetections(10, RecognitionKind.Face).Select(e => e.Id));
         // The first argument caps the count, so 1 returns only the newest detection.
-        Assert.Single(store.LoadRecentDetections(1));
+        Assert.Equal("plate_new", Assert.Single(store.LoadRecentDetections(1)).Id);
+        // The cap applies after the kind filter, so the newest face is kept even though the plate is newer.
+        Assert.Equal("face_mid", Assert.Single(store.LoadRecentDetections(1, RecognitionKind.Face)).Id);
+        Assert.Equal(new[] { "plate_new" }, store.LoadRecentDetections(10, RecognitionKind.Plate).Select(e => e.Id));
+        Assert.All(store.LoadRecentDetections(10, RecognitionKind.Face), e => Assert.Null(e.Embedding512));
 
         store.MarkDiscarded("face_mid");
         Assert.Equal(new[] { "plate_new", "face_old" }, store.LoadRecentDetections().Select(e => e.Id));
         // The discarded id is found in upper case, although it was saved as face_mid.
         Assert.Contains("FACE_MID", store.LoadDiscardedIds());
+        // Discarded detections drop out of the kind filter too, and the cap counts only what is left.
+        Assert.Equal(new[] { "face_old" }, store.LoadRecentDetections(10, RecognitionKind.Face).Select(e => e.Id));
+        Assert.Equal("face_old", Assert.Single(store.LoadRecentDetections(1, RecognitionKind.Face)).Id);
+        Assert.Equal("plate_new", Assert.Single(store.LoadRecentDetections(1)).Id);
     }
 
     [Fact]
@@ -59,10 +77,19 @@
         var back = store.LoadSettings();
         Assert.Equal((2, "light", "/srv/banco"), (back.MaxLiveSlots, back.Theme, back.ExternalBancoDir));
 
+        // Saving again overwrites the earlier settings and keeps the fields that were not touched.
+        back.MaxLiveSlots = 3;
+        store.SaveSettings(back);
+        var again = store.LoadSettings();
+        Assert.Equal((3, "light", "/srv/banco"), (again.MaxLiveSlots, again.Theme, again.ExternalBancoDir));
+
         // JSON settings are stored under a free-form key and read back as whatever type the caller
         // asks for.
         store.SaveJsonSetting("custom_smart_view_cfg", new Dictionary<string, List<string>> { ["cameras"] = new() { "CAM-220" } });
         Assert.Equal("CAM-220", store.LoadJsonSetting<Dictionary<string, List<string>>>("custom_smart_view_cfg")!["cameras"][0]);
+        // Saving under the same key again replaces the earlier value.
+        store.SaveJsonSetting("custom_smart_view_cfg", new Dictionary<string, List<string>> { ["cameras"] = new() { "CAM-187", "CAM-220" } });
+        Assert.Equal(new[] { "CAM-187", "CAM-220" }, store.LoadJsonSetting<Dictionary<string, List<string>>>("custom_smart_view_cfg")!["cameras"]);
         // A value that no longer fits the type reads as the default instead of throwing.
         Assert.Null(store.LoadJsonSetting<List<int>>("custom_smart_view_cfg"));
         // A key that was never saved gives null.
